A transition entry leaves its showing phase as soon as its showing time runs out, and nothing can keep it up longer. A caller that wants an item to stay until something else happens must guess a duration beforehand. Let a caller hold an entry while it is starting or showing, so that it stays fully shown until released, and let callers ask whether it is held. Releasing after the time is up begins the ending phase at once; releasing earlier leaves the normal timing alone. A hold in any other state does nothing, and every start begins unheld. Entries never held behave as today.

The end of the showing phase is decided in one place, the `shown` handler. When it runs, it sets the state to `TransitionState.Ending` and asks the manager for a reversed transition of `endingMs`, with no condition in front. The only influence a caller has is the three durations given to `Start`, which are fixed before the item appears. An item that should stay up until some event in the game therefore needs a guessed `showingMs`: too short and it leaves early, too long and it lingers.

The obvious alternative is a method that cuts the showing phase short, paired with a very long `showingMs`. I don't want that. The calls I have on the manager only set transitions, so the long showing transition would probably stay pending after the cut and later call `shown` anyway. Because the handlers are reused on every `Start`, that late call could hit an entry that has already been started again, and neither a flag nor a counter could reliably tell the old completion from the new one.

Holding avoids this. The showing transition always runs to its natural end, and only then does `shown` look at whether the entry is held. If it isn't, the ending phase starts exactly as now. If it is, the handler records that the time has elapsed, clears `transition` and returns, leaving the state at Showing. At that point this run has no unfinished transition that could come back later, so waiting for an unknown time is safe.

`Release` then has two cases. If the showing time has already elapsed, it has to start the ending phase itself, because no further completion will arrive to do it. If the time is still running, clearing the hold is enough and `shown` does its usual work when it fires. Both routes need the same two statements, so I move them into a private `BeginEnding`, which keeps the reversed transition in one place. A second `Release` finds nothing elapsed and starts no second ending transition.

Take `Start(200f, 1000f, 300f)`. Today the entry turns to Ending at about 1200 ms and completes at about 1500 ms, give or take the step of the manager's updates, whatever the caller would like. With the new lines, a `Hold` at 700 ms and a `Release` at 3000 ms leave the entry in Showing at 1200 ms, move it to Ending at 3000 ms and complete it at about 3300 ms. If the `Release` comes at 900 ms instead, the entry turns to Ending at about 1200 ms, just as without a hold.

`Hold` should only count while the entry is Starting or Showing. Accepting it during Starting matters, since a caller will often want to hold an item right after starting it. During Ending the value is already falling and a hold could not bring it back, and on a Complete entry there is nothing to keep up. Ignoring the call there means `IsHeld` never claims a hold that has no effect.

Entries are pooled, so state from one use must not leak into the next. `Start` clears both `IsHeld` and the elapsed flag before it sets the first transition. Without that, an entry restarted while still waiting would carry its old hold into the new run, and a `Release` during the new Starting phase would jump straight to Ending. While an entry is held it never reaches Complete, so it stays alive, and a pool probably won't hand it out in the meantime. That is what I want, but a caller that forgets to release keeps the item for good, so the comment on `Hold` has to say that it lasts until `Release`.

I keep a separate `showingElapsed` flag instead of inferring the wait from a null `transition`. The id is bookkeeping for the manager, and a plain flag states what `Release` is asking. The comment on `transition` says it is null once the entry is Complete, which would no longer be the whole story, so it needs to mention the waiting case. The header comment also says that the manager's own Update advances the phases, and it needs the exception for `Release`.

One thing to check is the value read right after `Release`, before the manager updates again. `shown` already sets the reversed transition when a completion arrives, and an entry can probably be updated before the manager's next pass there too, so I expect the same reading. `MedalTransitionEntry` derives from this class, as does a small `Entry` class in the tests. The new members are not abstract and `Start` keeps its signature, so both should need no change.

A test should drive a manager past the showing time with a hold in place and check that the state is still Showing and the entry alive, then release and check Ending and finally Complete. It should also cover a release before the time is up, a second release, a hold during Ending, and a restart of a held entry, which must come up unheld and follow its normal timing.

@@ -2,7 +2,8 @@
  * Chains three transitions on the TransitionManager. Start begins the Starting one, and each
  * completion handler switches the state and starts the next phase, keeping the new id in
  * transition. Update copies the current value from the manager. TransitionManager must be set
- * before Start, and the manager's own Update is what advances the phases.
+ * before Start, and the manager's own Update is what advances the phases. The one exception is a
+ * held entry: it stays in Showing when its time is up, and Release starts its Ending phase.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// A pooled item that runs three timed phases through its TransitionManager: Starting (its value
     /// rises from 0 to 1), Showing (1) and Ending (falls from 1 to 0), then it is Complete and no
-    /// longer alive.
+    /// longer alive. <see cref="Hold"/> keeps it in Showing past its time, until
+    /// <see cref="Release"/>.
     /// </summary>
     public abstract class TransitionEntryBase : IPoolable
     {
@@ -22,11 +24,16 @@
         private readonly EventHandler shown;
         private readonly EventHandler ended;
         /// <summary>
-        /// The id of the current phase's transition; null once the entry is Complete.
+        /// The id of the current phase's transition; null once the entry is Complete, and while a
+        /// held entry waits in Showing after its time is up.
         /// </summary>
         private int? transition;
         private float showingMs;
         private float endingMs;
+        /// <summary>
+        /// True while a held entry waits for Release with its showing time already over.
+        /// </summary>
+        private bool showingElapsed;
 
         protected TransitionEntryBase()
         {
@@ -39,9 +46,14 @@
             };
             shown = delegate(object sender, EventArgs e)
             {
-                TransitionState = TransitionState.Ending;
-                // A reversed transition makes the value fall from 1 to 0.
-                transition = TransitionManager.SetTransition(endingMs, true, ended);
+                if (IsHeld)
+                {
+                    // No transition is left to advance the entry, so Release has to do it.
+                    showingElapsed = true;
+                    transition = null;
+                    return;
+                }
+                BeginEnding();
             };
             ended = delegate(object sender, EventArgs e)
             {
@@ -63,13 +75,54 @@
 
         public bool IsAlive { get; set; }
 
+        /// <summary>
+        /// Whether the entry is kept from leaving Showing; every Start clears it.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
         public void Start(float startingMs, float showingMs, float endingMs)
         {
             this.showingMs = showingMs;
             this.endingMs = endingMs;
+            // A reused entry must not carry over the hold of its previous run.
+            IsHeld = false;
+            showingElapsed = false;
             TransitionState = TransitionState.Starting;
             TransitionValue = 0f;
             transition = TransitionManager.SetTransition(startingMs, started);
+        }
+
+        /// <summary>
+        /// Keeps the entry in Showing when its time is up, until <see cref="Release"/> is called.
+        /// It does nothing unless the entry is Starting or Showing.
+        /// </summary>
+        public void Hold()
+        {
+            if (TransitionState == TransitionState.Starting || TransitionState == TransitionState.Showing)
+            {
+                IsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The Ending phase starts at once if the showing time is already over;
+        /// otherwise the entry keeps its normal timing.
+        /// </summary>
+        public void Release()
+        {
+            IsHeld = false;
+            if (showingElapsed)
+            {
+                showingElapsed = false;
+                BeginEnding();
+            }
+        }
+
+        private void BeginEnding()
+        {
+            TransitionState = TransitionState.Ending;
+            // A reversed transition makes the value fall from 1 to 0.
+            transition = TransitionManager.SetTransition(endingMs, true, ended);
         }
 
         public void Update()
